NetPremier only knows the latest round of a contest. Each round reply overwrites the motion ids, scores and result of the one before, the motion levels are dropped, and the end-of-contest reply hands its awards to UIContest without keeping them or setting mIsOver. A results screen therefore cannot show how the contest went. Keep every round of the current contest, with levels and the points each side gained in it, plus the final result and awards, until Init or the next ask. mIsOver should be true once the contest ends and false again after Init. Existing fields keep working as they do.

NetPremier takes in the server replies of a contest, and UI code reads its public fields. For a round reply it writes the motion ids, the two total scores and the round result into single fields such as mSrcTotalScore, mTarTotalScore and flag. That is enough to play the current round. It leaves nothing to look back on, because the next reply writes over the same fields.

The end of the contest has a similar gap. On_LS2C_PremierOverOK receives premierResult and the three award numbers and copies the awards straight into UIContest. Nothing in that handler stores them in NetPremier, and it does not touch mIsOver either, so the object that holds the contest state does not know that the contest has finished.

A pair of values shows the loss. Take contest 7, where round 1 ends with totals 30 and 20 and round 2 with 55 and 60. After the second reply mSrcTotalScore is 55 and mTarTotalScore is 60, and the 30 and 20 are gone. Nobody can tell any more that the source dog gained 25 in round 2 while the other gained 40, or which motions were used in round 1.

I want to keep the rounds as records in a list. A record holds the round number, both motion ids and levels, both running totals, the result the server gave, and the points each side gained in that round. The levels belong there because the reply carries them and the lines that take it over store only ids, scores and the result. For the example the list then holds two records, the first with gains 30 and 20, the second with gains 25 and 40.

The alternative that the present fields suggest is another set of numbered fields, in the manner of mOneRoundReady and its siblings. With ten values for each round that becomes unwieldy, and any code that shows them has to repeat itself for every round. A list can simply be walked. I make it a typed List rather than an ArrayList like motionList, so readers need no casts; the price is one more using line.

I store what the server says about the result as it stands and do not turn it into a count of rounds won. The code only copies roundResult into flag, so the meaning of each value is not settled here, and a guess would end up on a screen. The gains are safe to derive, since the scores are running totals and a difference between neighbours is plain arithmetic.

The same round could be reported twice, and simply appending would then show round 2 two times, the second with a gain of zero. So a record with a known round number replaces the older one. A new round is inserted by its number, and the gains of the whole list are worked out again afterwards. If round 2 arrives before round 1, its gain is 55 at first and falls to 25 as soon as round 1 is in place. If round 1 never arrives, round 2 keeps the points of both, which is the best the totals allow.

Replies can also belong to another contest. Init sets the contest id to -1, and UIHouse and streetManager both call Init, probably just before they start a new contest. A late reply for the old one would then land in an empty list and look like the first round of the new one. I therefore record a round or an outcome only if its premierID equals mPremierID. The existing fields keep taking every reply as they do now; tightening that would change what the running contest screen sees, and it is a separate question.

The outcome goes into its own fields: mPremierResult, which is -1 until there is one, and the three award numbers. There is already a public field called result, and it is tempting to fill it. UIContest switches on NetPremier.instance.result, however, so a new value there could send that screen down a different branch. I leave result alone and accept two similar names.

In On_LS2C_PremierOverOK the outcome has to be stored first, before anything is passed to UIContest. The bonus or fail screen that follows can then read the complete record as soon as it opens. For contest 7 with premierResult 1, maturity 5, gold 50 and exp 10, UIContest gets the same three numbers as today, and NetPremier additionally holds 1, 5, 50 and 10 with mIsOver true. I do not keep the list of dropped goods, because this handler does nothing with it at present and a summary of scores and awards does not need it.

Setting mIsOver has one consequence to take care of. According to its comment, Init leaves that field unchanged, which would now let a finished contest shine through after a reset: mIsOver true next to an empty record. So Init has to set it to false, and the comment has to say so. The ask path already clears it and needs nothing more there.

The record must be dropped in two places, Init and AskPremierInit. Both are needed: an accepted ask reaches AskPremierInit, which has to start with an empty list even if nobody called Init before it. One small private method for the clearing keeps the two from drifting apart. Since the list is emptied in place, a screen that wants to hold on to the rounds beyond the next contest has to copy them.

For callers everything else stays compatible. The new members are additions, no signature changes, and motionList, mCharm and mPremierID are filled as before. The test that waits for mOneRoundReady and then expects mIsOver to be false still holds, as Init now clears the field and the contest has not ended at that point.

Tests should pin down the two-round example with its gains, a repeated round 2 that leaves two records, and round 2 arriving ahead of round 1 with the gains corrected afterwards. They should also check that a reply with a foreign premierID adds no record, that the end reply sets mIsOver and the four outcome values, and that both Init and AskPremierInit empty the record. The end reply touches UIContest.instance, so that case probably needs the game session the existing tests already step through.

@@ -3,14 +3,34 @@
  * fields. A successful ask resets the state through AskPremierInit, copies the target dog's
  * motions and charm and opens the contest UI. Each next-round reply records the round's readiness,
  * motion ids, running scores and result. The end-of-contest reply passes the awards to UIContest
- * and switches it to BONUS or FAIL.
+ * and switches it to BONUS or FAIL. All rounds and the outcome of the contest are also kept here
+ * until Init or the next ask, so that UI code can look back at them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using protocol;
 
 public class NetPremier : protocol.PremierProto.ClientRequest.IReceiveRequest
 {
+	/// <summary>
+	/// One round of a contest as the server reported it. The total scores are the running scores
+	/// after the round, and the round scores are the points gained in the round itself.
+	/// </summary>
+	public class RoundRecord
+	{
+		public int	round;
+		public int	srcMotionID;
+		public int	srcMotionLevel;
+		public int	srcTotalScore;
+		public int	srcRoundScore;
+		public int	dstMotionID;
+		public int	dstMotionLevel;
+		public int	dstTotalScore;
+		public int	dstRoundScore;
+		public int	roundResult;
+	}
+
     public NetPremier() { }
     private static NetPremier sInstance = null;
 	
@@ -33,6 +53,17 @@
 	public ArrayList	motionList = new ArrayList();
 	public int	result;
 	public int mCharm;
+	/// <summary>
+	/// The rounds of the current contest in round order, with at most one record for each round.
+	/// </summary>
+	public List<RoundRecord>	roundList = new List<RoundRecord>();
+	/// <summary>
+	/// Holds the premierResult of the finished contest, and is -1 until the contest has ended.
+	/// </summary>
+	public int	mPremierResult = -1;
+	public int	mAwardMaturity;
+	public int	mAwardGold;
+	public int	mAwardExp;
 	
 	public static NetPremier instance
 	{
@@ -47,8 +78,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the contest id, motions, round flags and scores, but leaves flag, mIsOver, motionList
-	/// and mCharm unchanged.
+	/// Resets the contest id, motions, round flags, scores, mIsOver and the record of the contest,
+	/// but leaves flag, motionList and mCharm unchanged.
 	/// </summary>
 	public void Init()
 	{
@@ -60,16 +91,19 @@
 		mTreeRoundReady = false;
 		mSrcTotalScore = 0;
 		mTarTotalScore = 0;
+		mIsOver = false;
+		ClearPremierRecord();
 	}
 
 	/// <summary>
 	/// Clears and refills motionList from the target dog's MotionList, so motions from an earlier
-	/// opponent do not remain.
+	/// opponent do not remain. The rounds and the outcome of the earlier contest are dropped too.
 	/// </summary>
 	public void AskPremierInit(PtCntUserDogInfo targetdog, long premierID)
 	{
 		motionList.Clear();
 		mPremierID = premierID;
+		ClearPremierRecord();
 		flag = -1;
 		mIsOver = false;
 		foreach(PtCntUserDogMotionInfo t in targetdog.MotionList)
@@ -77,6 +111,46 @@
 			motionList.Add(t);
 		}
 		mCharm = targetdog.C_Charm;
+	}
+
+	private void ClearPremierRecord()
+	{
+		roundList.Clear();
+		mPremierResult = -1;
+		mAwardMaturity = 0;
+		mAwardGold = 0;
+		mAwardExp = 0;
+	}
+
+	/// <summary>
+	/// Puts the record at its place in round order, where it replaces an earlier record of the same
+	/// round, and works out the round scores of the whole list again.
+	/// </summary>
+	private void RecordRound(RoundRecord record)
+	{
+		int index = 0;
+		while (index < roundList.Count && roundList[index].round < record.round)
+		{
+			index++;
+		}
+		if (index < roundList.Count && roundList[index].round == record.round)
+		{
+			roundList[index] = record;
+		}
+		else
+		{
+			roundList.Insert(index, record);
+		}
+
+		int srcBefore = 0;
+		int dstBefore = 0;
+		foreach(RoundRecord r in roundList)
+		{
+			r.srcRoundScore = r.srcTotalScore - srcBefore;
+			r.dstRoundScore = r.dstTotalScore - dstBefore;
+			srcBefore = r.srcTotalScore;
+			dstBefore = r.dstTotalScore;
+		}
 	}
 
 	public void On_LS2C_AskPremierFail(PtKeyValueInfo errinfo, int srcUserDogID, int dstUserID, int dstUserDogID, int sessionID)
@@ -101,6 +175,15 @@
 	
 	public void On_LS2C_PremierOverOK(long premierID, byte premierResult, int awardmaturity, int awardgold, int awardexp, PtCntUserGoodsList dropgoodslist, int sessionID)
 	{
+		// The outcome is stored first, so that the screen opened below can already read it.
+		if (premierID == mPremierID)
+		{
+			mIsOver = true;
+			mPremierResult = premierResult;
+			mAwardMaturity = awardmaturity;
+			mAwardGold = awardgold;
+			mAwardExp = awardexp;
+		}
 		UIContest.instance.mReceiveGoldNum = awardgold;
 		UIContest.instance.mReceiveHeartExp = awardexp;
 		UIContest.instance.mReceiveMaturityNum = awardmaturity;
@@ -146,6 +229,21 @@
 		mSrcTotalScore = srcTotalScore;
 		mTarTotalScore = dstTotalScore;
 		flag = roundResult;
+
+		// A reply for another contest updates the fields above but is not recorded as a round.
+		if (premierID == mPremierID)
+		{
+			RoundRecord record = new RoundRecord();
+			record.round = round;
+			record.srcMotionID = srcMotionID;
+			record.srcMotionLevel = srcMotionLevel;
+			record.srcTotalScore = srcTotalScore;
+			record.dstMotionID = dstMotionID;
+			record.dstMotionLevel = dstMotionLevel;
+			record.dstTotalScore = dstTotalScore;
+			record.roundResult = roundResult;
+			RecordRound(record);
+		}
 	}
 
 	public void On_FS2C_PremierOver(long premierID, byte premierResult, int sessionID)
